When a custom primary colour is applied, the title colour is that same colour in both the dark and the light theme, and the text drawn on primary surfaces does not adapt to it at all. A navy choice leaves titles almost invisible in dark mode, and a pale yellow does the same in light mode and under white button text.

Titles should stay legible against the theme's background, shifting only as far as needed, and text on primary surfaces should turn black when white is unreadable. Already legible colours, and the chosen primary colour itself, must stay exactly as picked.

The palette code takes one colour, mid, and derives the other entries from it. TitleColor is set straight to mid, whatever isDark says. A title is text drawn on the window's surface, so its legibility depends on the theme at least as much as on the hue, and nothing in the derivation looks at that.

The second gap is text that sits on the primary colour. The library's key for it is TextIconColor, with TextIconBrush beside it, and the palette has no entry for either. Whatever the theme supplies stays in place, which is probably white in both themes. That works for most saturated colours and fails for pale ones.

Navy, #000080, shows the first problem. Its relative luminance is about 0.016, and a dark surface of #1C1C1C has about 0.012. The contrast ratio between them is roughly 1.07, where 1 means identical. Under the present lines TitleColor is #000080 in dark mode, so the titles practically vanish. On white the same navy reads very well, so the fault shows only after switching themes.

Yellow, #FFFF00, shows both problems. Its luminance is about 0.93, so its contrast with white is again about 1.07. In the light theme the titles are yellow on white, and white text on a yellow primary surface is just as bad. Black on that yellow has a ratio above 19, so a good answer exists and the palette simply never picks it.

I want a measurable rule rather than more fixed percentages. The neighbouring shades use constant mixes such as 0.94 towards white and 0.15 towards black, and a constant mix for the title is the obvious alternative. It would alter colours that are already fine while still failing at the extremes. A contrast ratio tells me when to act and when to stop, so I use the WCAG formula with a minimum of 3, the level given there for large text and interface components. Titles and button captions fit that level reasonably well.

For the title, EnsureContrast returns the colour untouched if it already reaches the minimum. Otherwise it mixes towards white or black, whichever contrasts better with the background, in steps of one twentieth, and keeps the first mix that passes. Small steps keep as much of the chosen hue as possible. If no mix passes, it returns the end colour itself, so the loop is bounded and always yields a usable value.

With navy in dark mode the first passing mix is at 0.40, which gives something close to #6666B3 and a ratio around 3.3, assuming ColorHelper.Interpolate mixes channel by channel as its present use suggests. With yellow in light mode it is also 0.40, near #999900, at about 3.04. The step before that reaches only about 2.6, so the search stops where it should.

For text on the primary colour I do not simply pick the better of white and black. A mid blue such as #326CF3 has a ratio of about 4.6 with both, and choosing the maximum would make button text flip colour on tiny changes of shade. White is therefore preferred as long as it reaches the minimum, and black takes over only below it. White fails only when the luminance of mid is above 0.30, and there black has a ratio above 7, so the fallback is always comfortable.

DarkPrimaryColor matters as well, since it is probably the shade for hover or pressed states. It is mid mixed 0.15 towards black. White that passes on mid only gets better on the darker shade, and black that replaces it still has plenty of room: on the darkened yellow it is near 14. Measuring mid alone is enough, so one text colour serves both shades.

It is tempting to correct mid itself and let every entry follow. I rule that out because AppTheme_SetTheme reads PrimaryColor back from the resources when the theme changes and feeds it in again. A corrected value stored there would become the next starting point, so navy would return from dark mode as a washed-out blue and stay that way through later toggles. Only the derived entries move, and each switch recomputes them from the colour the user picked. The comments in that method need to say this, because the light shade is no longer the only reason to reapply.

The backgrounds are two fixed references, white and #1C1C1C. Reading them from the live resources would follow the theme more closely, but it would make the result depend on when the library swaps its dictionaries, and a missing key would need a fallback anyway. These values are approximations of the library's surfaces and should be checked if the application restyles its windows. A small difference in the dark grey barely moves the ratios.

For luminance I use ScR, ScG and ScB on Color, which are already linear, so no gamma conversion has to be written out. Alpha is left out of the measurement: a translucent choice is judged as if it were opaque. That is a limit I accept, because blending properly would require knowing what lies beneath the element.

One effect reaches beyond primary buttons. TextIconColor is an application-wide key, so other coloured controls that use it, probably danger or success buttons, also get black text once a pale primary colour is applied. That is still legible on ordinary reds and greens, and the library offers the single key for all of them. The palette also writes the key when white is chosen, so going from yellow back to blue restores white text instead of leaving black behind.

Tests should go through AppTheme_SetTheme and read the resources afterwards. Navy in dark mode must give a TitleColor with a ratio of at least 3 against #1C1C1C while PrimaryColor stays #000080, and switching to light must bring TitleColor back to exactly #000080. Yellow in light mode must give black for TextIconColor, and #326CF3 must keep its title unchanged in both themes with white text. Applying yellow and then the blue pins down the return to white.

@@ -22,6 +22,22 @@
 public static class ApplicationExtensions
 {
 	/// <summary>
+	/// Lowest contrast ratio accepted between a text colour of the palette and what lies behind
+	/// it. This is the WCAG level for large text and user interface components.
+	/// </summary>
+	private const double MinimumTextContrast = 3.0;
+
+	/// <summary>
+	/// Number of equal steps between a colour and white or black when looking for a legible shade.
+	/// </summary>
+	private const int ContrastSteps = 20;
+
+	// Reference surfaces behind the titles, one per theme. They approximate the theme's own
+	// backgrounds, so the palette does not depend on when the theme dictionaries are swapped.
+	private static readonly Color LightThemeBackground = Colors.White;
+	private static readonly Color DarkThemeBackground = Color.FromRgb(0x1C, 0x1C, 0x1C);
+
+	/// <summary>
 	/// Returns null when there is no running Application, when the key is missing, or when the
 	/// resource is not a T.
 	/// </summary>
@@ -241,7 +257,9 @@
 	/// <summary>
 	/// The HandyControl theme is switched first. A custom colour is always applied. Otherwise the
 	/// current PrimaryColor is reapplied only when the theme really changes, because the light
-	/// shade is derived differently for dark and light.
+	/// shade and the title colour are derived differently for dark and light.
+	/// The title colour is shifted only when the primary colour is not legible on the theme's
+	/// background, and the text on primary surfaces is white or, when white is not legible, black.
 	/// </summary>
 	public static void AppTheme_SetTheme(bool isDark, Color? customColor = null)
 	{
@@ -260,6 +278,8 @@
 		}
 
 		// 2️⃣ Si le thème change, on réapplique la couleur primaire courante
+		// PrimaryColor garde toujours la couleur choisie, jamais une couleur corrigée : sinon
+		// chaque changement de thème l'éloignerait un peu plus du choix d'origine.
 		if (oldTheme != newHandyTheme
 			&& Application.Current.Resources["PrimaryColor"] is Color midColor)
 			AppTheme_ApplyCustomBrushes(midColor, isDark);
@@ -276,6 +296,13 @@
 
 		// Couleur foncée dérivée
 		var dark = ColorHelper.Interpolate(mid, Colors.Black, 0.15);
+
+		// Couleur des titres : lisible sur le fond du thème
+		var title = EnsureContrast(mid, isDark ? DarkThemeBackground : LightThemeBackground);
+
+		// Couleur du texte posé sur la couleur primaire. La variante foncée n'a pas besoin d'être
+		// mesurée : le blanc y est plus lisible encore, et le noir garde une marge suffisante.
+		var textOnPrimary = GetTextColorOn(mid);
 
 		var colors = new Dictionary<string, Color>
 		{
@@ -284,7 +311,9 @@
 			["DarkPrimaryColor"] = dark,
 			["AccentColor"] = mid,
 			["DarkAccentColor"] = mid,
-			["TitleColor"] = mid,
+			["TitleColor"] = title,
+			// Toujours écrite (avec TextIconBrush), pour revenir au blanc après une couleur pâle
+			["TextIconColor"] = textOnPrimary,
 		};
 
 		// Maj dynamique dans les ressources
@@ -300,6 +329,69 @@
 
 		// Relies on PrimaryBrush, written in the loop above.
 		ThemeManager.Current.AccentColor = (SolidColorBrush)resources["PrimaryBrush"];
+	}
+
+	/// <summary>
+	/// Returns the colour itself when it is legible on the background. Otherwise it is mixed
+	/// towards white or black, and the first legible mix is returned, so the hue is kept as far as
+	/// possible.
+	/// </summary>
+	private static Color EnsureContrast(Color color, Color background)
+	{
+		if (GetContrastRatio(color, background) >= MinimumTextContrast)
+		{
+			return color;
+		}
+
+		// Move towards the end that stands out best from the background.
+		var target = GetContrastRatio(Colors.White, background) >= GetContrastRatio(Colors.Black, background)
+			? Colors.White
+			: Colors.Black;
+
+		for (int step = 1; step < ContrastSteps; step++)
+		{
+			var candidate = ColorHelper.Interpolate(color, target, (double)step / ContrastSteps);
+
+			if (GetContrastRatio(candidate, background) >= MinimumTextContrast)
+			{
+				return candidate;
+			}
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// White is preferred as long as it is legible, even when black would contrast more, so that
+	/// mid tones keep the usual white text.
+	/// </summary>
+	private static Color GetTextColorOn(Color surface)
+	{
+		return GetContrastRatio(Colors.White, surface) >= MinimumTextContrast
+			? Colors.White
+			: Colors.Black;
+	}
+
+	/// <summary>
+	/// WCAG contrast ratio, from 1 (same luminance) to 21 (black and white). The order of the
+	/// arguments does not matter.
+	/// </summary>
+	private static double GetContrastRatio(Color first, Color second)
+	{
+		double firstLuminance = GetRelativeLuminance(first);
+		double secondLuminance = GetRelativeLuminance(second);
+
+		return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+			/ (Math.Min(firstLuminance, secondLuminance) + 0.05);
+	}
+
+	/// <summary>
+	/// The Sc channels are already linear, so no gamma conversion is needed. Alpha is ignored: a
+	/// translucent colour is measured as if it were opaque.
+	/// </summary>
+	private static double GetRelativeLuminance(Color color)
+	{
+		return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
 	}
 
 	/// <summary>
